A layered event does not keep to the order and delays it is given. Starting it again while an inserted event waits cuts the delay short. Inserting another event in front of a waiting one makes the newcomer sit out the old delay as well as its own, and the displaced event then loses the rest of its delay. Removing a theme already played makes the round skip one, and a refused last theme leaves a frame of silence. Each inserted event should wait exactly its own delay, the theme due next should stay due, and a refusal should pass the turn on at once. After a key off, the event should end as soon as nothing is left to play.

The doc of this class promises that inserted events come first, in their order, each after its delay, and that themes follow one after the other. The scheduling behind that promise rests on three loose pieces of state: the pairs in insertedEvents, the single waitTime, and nextThemeIndex. Each can go out of step with the others, and the faults I want to fix all come from that.

The delay is the worst case. When PlayNext meets a first pair whose Value is above zero, it copies the value into waitTime, overwrites the pair with a delay of 0 and returns. From then on the queue itself no longer knows that the event is waiting. Only waitTime knows, and waitTime does not say which event it belongs to.

Play shows the first consequence. When no audio event is playing it calls PlayNext directly, and PlayNext begins by setting waitTime to 0. Suppose an event with a delay of 3 seconds has waited 1 second and Play is called: the pair now reads 0, so the event starts on the spot, 2 seconds early. A caller asking to play something that already counts as playing should not shorten a pause that somebody else asked for.

Inserting at position 0 during a wait shows the second. Take X with a delay of 3, of which 1 second has passed, so waitTime is 2 and X's pair holds 0. Y is inserted in front with a delay of 2. Update first runs down the 2 seconds left from X, then PlayNext finds Y with its own 2 and starts a second wait. Y is heard about 4 seconds after the insertion instead of 2, and X then follows Y with no pause at all, because its delay has been wiped.

The remedy is to let every queued event own what is left of its delay. I replace the pair with a small private class, InsertedEvent, holding the name, the remaining delay and whether that delay has begun to run. waitTime then has no reason to exist, and there is nothing left to reset or to attribute to the wrong event. With the same input, Y runs its own 2 seconds and starts about 2 seconds after the insertion. X keeps its 2 remaining seconds and waits them once Y has played out.

I considered keeping waitTime and writing it back into the pair whenever something is inserted in front or Play is called. That would work for the cases I know of, but every method touching the queue would have to remember the write-back, and forgetting it is exactly how the present faults arise. Restarting the displaced event's delay in full is another option. I prefer the remainder, since the part already spent was real silence.

The moment a delay starts should not shift. Today a delay begins in the PlayNext call that finds the event at the front, and the following Update is the first to subtract from it. I keep that with StartDelay, which marks the event as waiting, and Elapse, which does nothing before that mark. An ordinary insertion with a delay of 1 therefore starts on the same frame as before, and an insertion with no delay is still due the first time it is looked at.

In Update, the time must run only on a frame where nothing was playing at the start. The branch that stops a finished audio event goes straight on to PlayNext, and the else branch passes deltaTime to the first queued event. PlayNext can then be called every time, because it checks for itself whether the first event is due.

The second fault is in RemoveTheme, which drops the matching entries and leaves nextThemeIndex alone. With themes A, B and C and A playing, nextThemeIndex is 1. Removing A leaves B and C, index 1 now points at C, and B is skipped for that round. Under the new lines the index goes down by one for each entry removed before it, so it becomes 0 and B comes next.

The end of the round needs care there. The index is incremented after use and wrapped only at the next use, so it can equal the number of themes, which means that the first theme is due. The game's audio manager removes a faction theme and then adds one, and a plain decrement would let the added theme jump ahead. With X and F, F playing and the index at 2, removing F and adding G gives X next today. If a round is over when a theme is removed, I set the index to 0, so X still comes next. When the theme removed is the last one and was itself due, the index stays at the end, and a theme added afterwards takes that place, as it does now.

The third fault is the refusal check in PlayNext. Its comment says that a whole round was refused, but the condition only asks whether the index has reached the end of the list with no inserted event left. With A and B, where A has just ended and B is refused, the method returns after a single refusal and nothing sounds until the next frame brings A round again. Counting the tries makes the comment true: each theme is tried once at most per call, so A starts in the same Update. When everything is refused, the loop still ends and the next try comes with the next frame. The visible side effect is that whoever decides on refusals may be asked about more themes in one frame than before.

Splitting the old loop makes this readable. PlayNextInsertedEvent returns true when an event has started or the first one is still waiting, so themes never fill a requested pause, just as they do not today. Otherwise PlayNext either ends the event, if it is keyed off, or hands over to PlayNextTheme. One small shift follows: when a keyed-off event has its last inserted event refused, it ends right away, whereas the old check could return first and leave IsPlaying true for one more frame.

Nothing changes in the signatures. The manager that calls InsertEvent, Play, Stop and Update compiles as it is, and a single theme that is refused is still tried once per call.

Tests should pin down the X and Y timings, including a zero-delay insertion in front of a waiting event, which should start at the next Update. They should also call Play halfway through a delay and check that FmodEventCurrentThemeName stays empty until the rest has passed, remove an already played theme out of three, and repeat the remove-then-add case at the end of a round. A refusal of the last of two themes should lead to the first one within the same Update, and a fully refused round should return without hanging.

@@ -7,17 +7,17 @@
 	/// A layered event playing: it plays its themes one after the other (the events inserted
 	/// first, in their order, each after its delay), and sets its layers on the audio event
 	/// playing. Once keyed off, it plays out what is playing and the events inserted, and loops
-	/// no more.
+	/// no more. A theme or an inserted event that is refused is skipped, and the next one takes
+	/// its turn at once.
 	/// </summary>
 	public class LayeredEvent
 	{
 		private readonly AudioManager audioManager;
 		private readonly List<StaticString> themes = new List<StaticString>();
-		private readonly List<KeyValuePair<StaticString, float>> insertedEvents = new List<KeyValuePair<StaticString, float>>();
+		private readonly List<InsertedEvent> insertedEvents = new List<InsertedEvent>();
 		private readonly Dictionary<StaticString, float> layerValues = new Dictionary<StaticString, float>();
 		private FMOD.Event fmodEvent;
 		private int nextThemeIndex;
-		private float waitTime;
 
 		public LayeredEvent(AudioManager audioManager, LayeredEventDefinition definition, StaticString name)
 		{
@@ -71,14 +71,36 @@
 			this.themes.Add(themeName);
 		}
 
+		/// <summary>
+		/// Takes the theme out of the round. The theme due next stays due, unless it is the one
+		/// taken out: the one that followed it is then due.
+		/// </summary>
 		public void RemoveTheme(StaticString themeName)
 		{
-			this.themes.RemoveAll(theme => theme == themeName);
+			bool roundOver = this.nextThemeIndex >= this.themes.Count;
+			for (int index = this.themes.Count - 1; index >= 0; index--)
+			{
+				if (this.themes[index] == themeName)
+				{
+					this.themes.RemoveAt(index);
+					if (roundOver)
+					{
+						// The first theme was due: a theme added later must not pass before it.
+						this.nextThemeIndex = 0;
+					}
+					else if (index < this.nextThemeIndex)
+					{
+						this.nextThemeIndex--;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Plays the event after the one playing, at that place among the events inserted before
-		/// (-1: after them), once the delay (in seconds) has passed.
+		/// (-1: after them), once the delay (in seconds) has passed. The delay runs while the event
+		/// is the first of them and nothing plays; if another one is put in front of it meanwhile,
+		/// it waits the rest of its delay after that one.
 		/// </summary>
 		public void InsertEvent(StaticString eventName, int position, float delay)
 		{
@@ -87,7 +109,7 @@
 				return;
 			}
 
-			KeyValuePair<StaticString, float> insertedEvent = new KeyValuePair<StaticString, float>(eventName, Math.Max(0f, delay));
+			InsertedEvent insertedEvent = new InsertedEvent(eventName, Math.Max(0f, delay));
 			if (position < 0 || position > this.insertedEvents.Count)
 			{
 				this.insertedEvents.Add(insertedEvent);
@@ -132,6 +154,7 @@
 		{
 			this.IsPlaying = true;
 			this.IsKeyedOff = false;
+			// A delay already running is not cut short: PlayNext starts only what is due.
 			if (this.fmodEvent == null)
 			{
 				this.PlayNext();
@@ -146,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Once the audio event playing has ended, the next one starts.
+		/// Once the audio event playing has ended, the next one starts; while nothing plays, the
+		/// delay of the first event inserted runs.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -166,53 +190,68 @@
 
 				this.StopFmodEvent(false);
 			}
-
-			this.waitTime -= deltaTime;
-			if (this.waitTime <= 0f)
-			{
-				this.PlayNext();
-			}
-		}
-
+			else if (this.insertedEvents.Count > 0)
+			{
+				this.insertedEvents[0].Elapse(deltaTime);
+			}
+
+			this.PlayNext();
+		}
+
+		/// <summary>
+		/// Starts what is due: the events inserted first, then the themes, unless keyed off.
+		/// </summary>
 		private void PlayNext()
 		{
-			this.waitTime = 0f;
-			while (this.insertedEvents.Count > 0 || (!this.IsKeyedOff && this.themes.Count > 0))
-			{
-				StaticString eventName;
-				if (this.insertedEvents.Count > 0)
-				{
-					if (this.insertedEvents[0].Value > 0f)
-					{
-						this.waitTime = this.insertedEvents[0].Value;
-						this.insertedEvents[0] = new KeyValuePair<StaticString, float>(this.insertedEvents[0].Key, 0f);
-						return;
-					}
-
-					eventName = this.insertedEvents[0].Key;
-					this.insertedEvents.RemoveAt(0);
-				}
-				else
-				{
-					this.nextThemeIndex %= this.themes.Count;
-					eventName = this.themes[this.nextThemeIndex++];
-				}
-
-				if (this.StartFmodEvent(eventName))
+			if (this.PlayNextInsertedEvent())
+			{
+				return;
+			}
+
+			if (this.IsKeyedOff)
+			{
+				this.IsPlaying = false;
+				return;
+			}
+
+			this.PlayNextTheme();
+		}
+
+		/// <summary>
+		/// Returns true if an event inserted takes the turn: it has started, or its delay runs.
+		/// </summary>
+		private bool PlayNextInsertedEvent()
+		{
+			while (this.insertedEvents.Count > 0)
+			{
+				InsertedEvent insertedEvent = this.insertedEvents[0];
+				if (!insertedEvent.IsDue)
+				{
+					insertedEvent.StartDelay();
+					return true;
+				}
+
+				this.insertedEvents.RemoveAt(0);
+				if (this.StartFmodEvent(insertedEvent.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void PlayNextTheme()
+		{
+			// Each theme is tried once at most: if the whole round is refused, the next try waits
+			// for the next frame.
+			for (int tries = 0; tries < this.themes.Count; tries++)
+			{
+				this.nextThemeIndex %= this.themes.Count;
+				if (this.StartFmodEvent(this.themes[this.nextThemeIndex++]))
 				{
 					return;
 				}
-
-				if (this.insertedEvents.Count == 0 && this.nextThemeIndex >= this.themes.Count)
-				{
-					// A whole round of themes was refused: the next try waits for the next frame.
-					return;
-				}
-			}
-
-			if (this.fmodEvent == null && this.IsKeyedOff)
-			{
-				this.IsPlaying = false;
 			}
 		}
 
@@ -266,5 +305,43 @@
 				parameter.setValue(value);
 			}
 		}
+
+		/// <summary>
+		/// An event inserted, with what is left of its delay.
+		/// </summary>
+		private class InsertedEvent
+		{
+			private float remainingDelay;
+			private bool isDelayRunning;
+
+			public InsertedEvent(StaticString name, float delay)
+			{
+				this.Name = name;
+				this.remainingDelay = delay;
+			}
+
+			public StaticString Name { get; private set; }
+
+			public bool IsDue
+			{
+				get { return this.remainingDelay <= 0f; }
+			}
+
+			public void StartDelay()
+			{
+				this.isDelayRunning = true;
+			}
+
+			/// <summary>
+			/// Takes the time off the delay, if it has started to run.
+			/// </summary>
+			public void Elapse(float deltaTime)
+			{
+				if (this.isDelayRunning)
+				{
+					this.remainingDelay -= deltaTime;
+				}
+			}
+		}
 	}
 }
